The code that manages the shared Redis connection repeats itself. Dropping the client is spelled out in both the idle check and the dispose path, with slightly different steps each time. The choice between a single connection string and a host list is read from configuration in two places with the same key and default. There is also a redundant null check, a redundant assignment and an array copied element by element. Please simplify this so each rule lives in one place and cannot drift. Connection behaviour, settings, defaults, exceptions and public members must stay as they are.

The shared client is two static fields that only make sense together, _client and initDate, yet three places take them apart by hand. JudgeClientState has one branch for a missing timestamp, which sets _client to null, and one for an idle client, which disposes it and then sets it to null. DoDispose disposes it, nulls it and also clears initDate. These are three versions of one idea, and a reader has to work out whether the differences mean anything.

As far as I can tell they do not. The missing-timestamp branch skips the dispose, but the comment there says the Client setter records initDate, so a held client without a timestamp should not arise, and a null-conditional dispose on a null field does nothing. The idle branch leaves the old timestamp in place, but Connect goes straight on to assign a new client through the setter, which stamps it again. So the full teardown from DoDispose is correct for all three.

I therefore put that teardown into one private static method, ReleaseClient, holding exactly the three statements DoDispose has now. It takes no lock itself. DoDispose already holds _clientLock around the statements, and JudgeClientState is meant to run under it too, so the method only documents the requirement. Locking again inside would be harmless, but it would suggest the callers need not hold the lock.

With the teardown shared, the two branches of JudgeClientState have identical bodies, and their conditions can be joined with a logical or. The order of the operands matters: HasValue has to be tested first, because reading Value on an empty nullable throws. Short-circuit evaluation then keeps the first read after a dispose safe. The strict comparison stays as it is, so a client that is exactly timeOut seconds idle still counts as usable.

Take two example reads. If the previous read was timeOut plus ten seconds ago, the cut-off lies ten seconds after initDate; today the second branch disposes the client, nulls it and connects, and in the new form the joined condition is true and the same happens, with initDate briefly null in between. If initDate is null, today the first branch nulls _client and connects; in the new form ReleaseClient finds nothing to dispose and Connect runs just the same.

The one intermediate difference is what remains when Connect throws after an idle timeout. At present the stale timestamp survives, so the next read finds it too old and tries again. Afterwards there is no timestamp, so the next read takes the other half of the condition and also tries again. The caller sees the same exception and the same retry, and the cleared state is the more honest one, since no client is held at that point.

The second repetition is the mode switch. The constructor and Connect both read the UseOneDb value of DbSetting with a default of true. If one default were ever changed alone, the constructor could skip building _connectionStr while Connect still tried to use it. I move the read into a private static property that both consult. It could have been a static readonly field, but that would freeze the value at type initialisation, and it would depend on being declared ahead of any static initialiser that constructs the class. A property evaluates the setting on every call, as the two call sites do now.

The constructor also checks that _client is null before calling Connect, although Connect opens with the very same check and does nothing when a client is held. I call Connect directly and reword the comment, so it still explains that only the first construction, or one after a dispose, really connects. Neither version of that check takes the lock, so concurrent construction is no better and no worse than before. Closing that gap would be a change of behaviour and belongs elsewhere.

In the host-list path, GetClusterRedis splits the setting, calls ToArray on what is already an array, allocates a second array of the same length and copies every element across. The result of Split can be passed on directly. For 'a:6379;b:6379' the old lines produce an array of 'a:6379' and 'b:6379', and the new line produces the same two entries in the same order. A trailing separator, as in 'a:6379;', still gives a second, empty entry, because I add no trimming or filtering. The variable stays a string array, so the same CSRedisClient constructor is chosen.

Connect then assigns the return value of GetClusterRedis to Client, although GetClusterRedis has already stored its new client through that same setter. The second assignment only refreshes a timestamp set a moment earlier, so I drop it and leave a comment saying where the client is stored. I keep the return value of GetClusterRedis, because it is a public static method and other code may use what it returns.

I considered flattening Connect as well, with an early return in place of the nested null check. That would reindent most of the method without removing any repetition, so I leave its shape alone. The exception wrapping and the policy change on the first node also stay. Callers outside the class rely on these entry points: the schedule module tests RedisCache.Client for null and then calls RedisCache.Connect, and both keep their names and signatures.

Tests should pin the life cycle rather than the helpers. Disposing a fresh instance with new RedisCache().Dispose() must leave the shared client rebuildable, so that a following read of Client returns a usable connection and a token stored earlier can still be read. Two reads in quick succession should return the same client object, which guards the joined condition against rebuilding too eagerly. The idle case needs either a long wait or reflection on initDate, so it is worth one focused test, as is a second construction that must reuse the client already held.

@@ -77,20 +77,11 @@
         /// </summary>
         private static void JudgeClientState()
         {
-            // No timestamp yet: Connect builds the client, and the Client setter it goes through
-            // records initDate.
-            if (!initDate.HasValue)
-            {
-                _client = null;
-                Connect();
-                return;
-            }
-            if (DateTime.Now.AddSeconds(-timeOut) > initDate.Value)
-            {
-                // Idle too long: the old client is disposed and dropped before Connect builds a
-                // new one.
-                _client?.Dispose();
-                _client = null;
+            // No timestamp yet, or idle too long: any old client is released before Connect builds
+            // a new one, and the Client setter it goes through records initDate.
+            if (!initDate.HasValue || DateTime.Now.AddSeconds(-timeOut) > initDate.Value)
+            {
+                ReleaseClient();
                 Connect();
                 return;
             }
@@ -98,6 +89,25 @@
             // triggers a rebuild.
             initDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Disposes the shared client and clears it together with its timestamp, so the next read
+        /// of Client connects again. Call it only while holding _clientLock.
+        /// </summary>
+        private static void ReleaseClient()
+        {
+            _client?.Dispose();
+            _client = null;
+            initDate = null;
+        }
+
+        /// <summary>
+        /// True when Connect uses the single connection string, false when it uses the host list.
+        /// The setting is read again on every call.
+        /// </summary>
+        private static bool UseOneDb =>
+            Common.Configuration.ConfigManager.GetValue<bool>("DbSetting", "UseOneDb", true);
+
         public static CSRedis.CSRedisClient Client
         {
             get
@@ -135,9 +145,7 @@
                 // builds a new connection.
                 lock (_clientLock)
                 {
-                    _client?.Dispose();
-                    _client = null;
-                    initDate = null;
+                    ReleaseClient();
                 }
                 // The per-instance dictionary and repository are dropped; the static connection
                 // string stays for later connects.
@@ -151,7 +159,7 @@
             // With UseOneDb, which defaults to true, the single-server connection string is built
             // here; otherwise Connect takes the host-list path through GetClusterRedis, and
             // _connectionStr is not set here.
-            if (Common.Configuration.ConfigManager.GetValue<bool>("DbSetting", "UseOneDb", true))
+            if (UseOneDb)
             {
                 _connectionStr = Common.Configuration.ConfigManager.GetValue<string>("RedisSetting", "ConnectionString", string.Empty);
                 if (string.IsNullOrEmpty(_connectionStr))
@@ -165,12 +173,9 @@
                 // to the configured string; the defaults give ',poolsize=1,defaultDatabase=0'.
                 _connectionStr += $",poolsize={_poolSize},defaultDatabase={_defaultDataBase}";
             }
-            // Only the first construction, or one made after the shared client was disposed,
-            // connects here; later instances reuse the static client.
-            if (_client == null)
-            {
-                Connect();
-            }
+            // Connect builds a client only for the first construction, or for one made after the
+            // shared client was disposed; later instances reuse the static client.
+            Connect();
             // The default is 12 hours 30 minutes, or 750 minutes, which AddToken and ResetToken
             // turn into 45000 seconds.
             _expiryMinutes = Common.Configuration.ConfigManager.GetValue<int>("RedisSetting", "TokenExpiryMinutes", 60 * 12 + 30);
@@ -191,12 +196,7 @@
             {
                 // Example: 'a:6379;b:6379' becomes two entries, which are passed as the second
                 // constructor argument with a null connection string.
-                var redisHostArray = redisHost.Split(';').ToArray();
-                var redisClusterHosts = new string[redisHostArray.Length];
-                for (int i = 0; i < redisHostArray.Length; i++)
-                {
-                    redisClusterHosts[i] = redisHostArray[i];
-                }
+                var redisClusterHosts = redisHost.Split(';');
                 // Assigning through Client also stamps initDate, so the read on the next line does
                 // not rebuild it.
                 Client = new CSRedisClient(null, redisClusterHosts);
@@ -215,7 +215,7 @@
                 // does, costs only this check.
                 if (_client == null)
                 {
-                    if (Common.Configuration.ConfigManager.GetValue<bool>("DbSetting", "UseOneDb", true))
+                    if (UseOneDb)
                     {
                         Client = new CSRedisClient(_connectionStr);
                         var node = Client.Nodes.FirstOrDefault();
@@ -228,7 +228,8 @@
                     }
                     else
                     {
-                        Client = GetClusterRedis();
+                        // GetClusterRedis stores the new client through the Client setter itself.
+                        GetClusterRedis();
                     }
                 }
             }
